Size requests on an image whose sprite loads lazily are not honoured reliably. Asking to fit such a sprite inside a box gives the whole box, so the picture is stretched. Asking for the sprite's own size overrides any size or box chosen afterwards, and a request made before any sprite is known is lost. A sprite handed over directly after a lazy path is also replaced by the lazy one. The shown image should use the latest sprite and the latest size asked for on the image builder. Sizes already answered from a directly given sprite must stay as they are.

The builder has two ways to size an image from its sprite. `SetSizeBySprite()` takes the sprite rect's pixel size, and `SetSizeBySprite(float w, float h)` fits the sprite inside a box while keeping its aspect ratio. Both need the sprite's rect, and with a lazy path that rect is unknown until `Show` loads it. Only the first of the two knows about that delay.

The fit version checks `sprite == null`, sets the size to the box, and returns. Nothing remembers that a fit was wanted. Take a lazy 200x100 sprite and a 50x50 box: the size becomes 50x50, `Show` loads the sprite, and `willResizeBySprite` is false, so the image is drawn square. The same call on a loaded sprite divides by 4 and gives 50x25, which is what the method's own comment promises.

The native version has the opposite fault: it remembers too much. Once a path is stored it sets `willResizeBySprite`, and no setter here ever turns that flag off. If a chain asks for the lazy 200x100 sprite's own size and then calls `SetSize(80, 80)`, `Show` runs `SetSizeBySprite()` after the load and the image ends up 200x100. A box fit requested after the native size loses in the same way.

Two smaller gaps come from the same state. If `SetSizeBySprite()` is called while neither sprite nor path is set, it returns without recording anything, so the order of two innocent-looking calls decides whether the size is applied. And `SetSprite(Sprite sprite)` leaves `spritePath` alone, so a sprite passed after a lazy path is overwritten when `Show` loads that path.

The root cause is that a single boolean stands in for a request. It can't say which kind of size was wanted, it can't carry the box, and it is never withdrawn. I want the builder to hold one pending size request with its kind and its box, replaced by every later size call. An enum with `None`, `Native` and `Fit` plus a `Vector2` covers this. Adding a second boolean for the fit would leave two flags that could both be set, and I would then need a rule for which one wins.

Another option is to load the lazy sprite as soon as a size is requested. That would make the rect available, but it defeats the reason for choosing the lazy form, because the load would move out of `Show`. I keep the load where it is and defer only the size calculation.

The rule for deferring needs care. A request is unsettled when there is no sprite yet or when a path is stored, since either means the sprite that will be shown may differ from the one in hand. In those cases the request is kept for `Show`. When a direct sprite is set and no path is pending, the request is answered at once and nothing is kept. That preserves today's result for the common case: a sprite given directly, sized, and then swapped for another keeps the first size, whether the second arrives directly or lazily.

Immediate effects stay too. A fit without a sprite still sets the box as a provisional size, and a native request without a sprite still leaves the size alone. If a sprite is already present while a path is pending, the size is computed from it now and again from the lazy one in `Show`. In `Show` I apply the pending request only when a sprite actually exists, so a failed load or an image with no sprite keeps whatever size it had.

An explicit size has to withdraw the request. `SetSize(float w, float h)` is already hidden here, so it can do this before delegating. The fit code passes a `Vector2` to `SetSize`, so a vector form exists on the base as well, and callers elsewhere pass a `sizeDelta` to it. Covering only the float form would leave a hole, so I hide the vector form too and return the builder type like its neighbours. A call made through a variable typed as the base builder still bypasses both, just as it bypasses the existing hidden setters.

That withdrawal has a consequence inside the class: the code that computes a size from the sprite must call `base.SetSize`, otherwise it would cancel the very request it is serving. This matters on repeated shows. Today the lazy path is loaded on every `Show` and the native resize follows each time. Keeping the pending request after it is applied preserves that, and a `SetSize` between two shows now takes effect on the second.

For the sprite itself, `SetSprite(Sprite sprite)` clears `spritePath`, and the string version follows because it goes through the same method. `Show` therefore can't use `SetSprite` for the lazy load any more, or the path would vanish after the first show. It assigns the field from `ResourceManager.GetSprite(spritePath, spriteIndex)` directly, which is the same load with the same index. Passing null directly after a lazy path now means no sprite, which fits the latest call winning.

Clearing the path raises one question: what happens to a size requested while the path was pending? With a lazy path, `SetSizeBySprite()` and then a direct 64x32 sprite, the request was never answered. If `Show` only looked at it after a lazy load, the size would be left unset. So the check for a pending size stands apart from the lazy load and uses whichever sprite is there, giving 64x32. Today the same chain shows the lazy sprite at the lazy sprite's size.

Tests should pin the lazy fit of 200x100 in 50x50 at 50x25, a native request followed by `SetSize(80, 80)` staying at 80x80 through both `SetSize` forms, and a native request followed by a 50x50 fit giving 50x25. They should also cover a request made before the lazy path is stored, and a direct sprite replacing a lazy one. Two shows in a row should give the same lazy sprite and size.

The checks for unchanged behaviour are just as useful: a direct 200x100 sprite sized natively gives 200x100 and fitted in 50x50 gives 50x25, and replacing that sprite afterwards leaves the size alone. One thing still has to be checked elsewhere: whether any screen using a lazy sprite with a box has had its box tuned to the stretched result. Such an image would now appear narrower or shorter in one direction, which is the intended correction but may call for a look at the layout.

@@ -1,8 +1,9 @@
 /*
  * Collects settings for a UI Image (sprite, image type, color, raycast and event-trigger flags)
  * and applies them in Show after the base builder instantiates the prefab. A sprite can be given
- * at once, or lazily as a path plus index that Show loads first, and a size-from-sprite request is
- * then deferred until that load. Chainable setters hide the base ones so calls keep this type.
+ * at once, or lazily as a path plus index that Show loads first. A size-from-sprite request made
+ * before the sprite is settled waits for Show. The latest sprite call and the latest size call win.
+ * Chainable setters hide the base ones so calls keep this type.
  * RawImageBuilder reuses this prefab lookup and flag handling.
  */
 using UnityEngine;
@@ -25,10 +26,25 @@
         /// </summary>
         int spriteIndex = -1;
         /// <summary>
-        /// Set when SetSizeBySprite is called while a lazy path is pending, so Show resizes after
-        /// loading the sprite.
-        /// </summary>
-        bool willResizeBySprite;
+        /// The kinds of size that can be taken from the sprite.
+        /// </summary>
+        enum SpriteSizeRequest
+        {
+            None,
+            // The sprite rect's own pixel size.
+            Native,
+            // The sprite's aspect ratio, fitted inside a box.
+            Fit
+        }
+        /// <summary>
+        /// The request Show has to answer once the sprite is settled. Any later size call replaces
+        /// or withdraws it.
+        /// </summary>
+        SpriteSizeRequest pendingSize = SpriteSizeRequest.None;
+        /// <summary>
+        /// Box of a pending Fit request. Unused for the other kinds.
+        /// </summary>
+        Vector2 pendingBox;
 
         public ImageBuilder(GameObject prefab = null) : base()
         {
@@ -72,9 +88,13 @@
             color = Color.white;
         }
 
+        /// <summary>
+        /// Replaces a lazy path set earlier, so Show does not load over this sprite.
+        /// </summary>
         public void SetSprite(Sprite sprite)
         {
             this.sprite = sprite;
+            spritePath = null;
         }
         public void SetSprite(string spritePath, int spriteIndex=-1)
         {
@@ -106,21 +126,12 @@
         }
 
         /// <summary>
-        /// Without a loaded sprite, this only records the request (when a lazy path is set) and
-        /// leaves the size alone. With a sprite, the size becomes the sprite rect's pixel size.
+        /// With a sprite, the size becomes the sprite rect's pixel size. Without one, the size is
+        /// left alone for now. Show sets it if the sprite is missing or still to be loaded here.
         /// </summary>
         public ImageBuilder SetSizeBySprite()
         {
-            if (spritePath != null)
-            {
-                willResizeBySprite = true;
-            }
-            if (sprite == null)
-            {
-                return this;
-            }
-
-            SetSize(sprite.rect.width, sprite.rect.height);
+            RequestSpriteSize(SpriteSizeRequest.Native, Vector2.zero);
             return this;
         }
 
@@ -131,24 +142,63 @@
         
         /// <summary>
         /// Fits the sprite inside w by h while keeping its aspect ratio. A 200x100 sprite in 50x50
-        /// is divided by max(4, 2) = 4, giving 50x25. Without a sprite, the box is used as it is.
+        /// is divided by max(4, 2) = 4, giving 50x25. Without a sprite, the box is used as it is
+        /// until Show can fit the sprite.
         /// </summary>
         public void SetSizeBySprite(float w, float h)
         {
-            if ( sprite == null )
-            {
-                SetSize(w, h);
-                return;
-            }
-
-            var spriteSize = sprite.rect.size;
-            SetSize(spriteSize / Mathf.Max(spriteSize.x / w, spriteSize.y / h));
+            RequestSpriteSize(SpriteSizeRequest.Fit, new Vector2(w, h));
+        }
+
+        /// <summary>
+        /// Answers the request from the current sprite as far as possible, and keeps it for Show
+        /// when the sprite is missing or a lazy path will replace it.
+        /// </summary>
+        void RequestSpriteSize(SpriteSizeRequest request, Vector2 box)
+        {
+            bool unsettled = sprite == null || spritePath != null;
+            pendingSize = unsettled ? request : SpriteSizeRequest.None;
+            pendingBox = box;
+
+            if (sprite != null)
+            {
+                ApplySpriteSize(request, box);
+            }
+            else if (request == SpriteSizeRequest.Fit)
+            {
+                base.SetSize(box.x, box.y);
+            }
+        }
+
+        /// <summary>
+        /// Needs a sprite. Uses the base SetSize, because the one here withdraws the request.
+        /// </summary>
+        void ApplySpriteSize(SpriteSizeRequest request, Vector2 box)
+        {
+            var size = sprite.rect.size;
+            if (request == SpriteSizeRequest.Fit)
+            {
+                size /= Mathf.Max(size.x / box.x, size.y / box.y);
+            }
+            base.SetSize(size.x, size.y);
         }
 
         // UIBuilder setters that chains call, returning this builder so the chain can go on.
         public new ImageBuilder SetParent(GameObject go) { base.SetParent(go); return this; }
         public new ImageBuilder SetPosition(float x, float y) { base.SetPosition(x, y); return this; }
-        public new ImageBuilder SetSize(float w, float h) { base.SetSize(w, h); return this; }
+        // An explicit size withdraws a size-from-sprite request that is still waiting for Show.
+        public new ImageBuilder SetSize(float w, float h)
+        {
+            pendingSize = SpriteSizeRequest.None;
+            base.SetSize(w, h);
+            return this;
+        }
+        public new ImageBuilder SetSize(Vector2 size)
+        {
+            pendingSize = SpriteSizeRequest.None;
+            base.SetSize(size);
+            return this;
+        }
         public new ImageBuilder SetAnchorMin(float x, float y) { base.SetAnchorMin(x, y); return this; }
         public new ImageBuilder SetAnchorMax(float x, float y) { base.SetAnchorMax(x, y); return this; }
         public new ImageBuilder SetOrigin(TextAnchor anchor) { base.SetOrigin(anchor); return this; }
@@ -195,15 +245,17 @@
                     return null;
                 }
             }
-            // A lazy path is loaded on every Show, since spritePath is never cleared. The deferred
-            // resize runs only after the load so it can read the sprite's rect.
+            // A lazy path is loaded on every Show. The field is assigned directly, since SetSprite
+            // would drop the path.
             if( spritePath != null )
             {
-                SetSprite(spritePath, spriteIndex);
-                if( willResizeBySprite )
-                {
-                    SetSizeBySprite();
-                }
+                sprite = ResourceManager.GetSprite(spritePath, spriteIndex);
+            }
+            // The sprite is settled now, so a waiting size request can read its rect. The request
+            // is kept, so the next Show sizes the image again.
+            if( pendingSize != SpriteSizeRequest.None && sprite != null )
+            {
+                ApplySpriteSize(pendingSize, pendingBox);
             }
             base.Show();
             var image = go.GetComponent<Image>();
